Going back stops working at a scene boundary. Once a screen is shown with a scene name and the new scene loads, the screens of the old scene drop out of the history. A back press on the first screen of the new scene then does nothing, and the player has no way back to the menu they came from. Going back should reach the screen that was on top before the scene change, load its scene again, and show it with the arguments it was last shown with. It should then keep going down that scene's screens the same way.

The controller keeps one list, `history`, of live screen objects. The `Current` getter first drops every entry whose Unity object has been destroyed and then returns the last one. When `Show` is given a `sceneName` that differs from the scene of the current screen, it stores a closure in `showAfterLoad`, subscribes `OnSceneLoaded` and calls `SceneManager.LoadScene`. The load destroys the old scene's screens. The next call to `Current` removes them from `history`, so `ShowLoaded` finds `current == null` and starts a fresh history holding only the new screen.

`GoBack` then returns early because `history.Count < 2`. Take a history of [Menu, Settings] in scene "Main" and call `Show<Game>` with scene name "Game". After the load the history is [Game], and `GoBack` does nothing. The back key goes through `OnBackPressed`, and `AbstractScreen` ends up calling `GoBack`, so Escape does nothing too. Nothing records which screens were there or what arguments they were shown with, so the information needed to go back is lost at the moment of the load.

To fix this I need a record that outlives the scene: the screen's type, the arguments it was last shown with, and the name of its scene. I will keep these records in a second list, oldest first, next to `history`. Records are needed because the screen objects themselves are destroyed. The arguments are not stored anywhere today, so I also need a dictionary from screen to its last arguments. `ShowLoaded` fills it for every non-panel screen, just before the `current == screen` check. That covers all three non-panel paths, including showing the current screen again with new arguments. Panels return earlier and are never part of the history, so they need no record.

Just before `Show` loads the new scene, a small helper moves the live history into the records. `Current` has already pruned `history` at that point, so every entry is alive and can report `GetType()` and `GetSceneName()`. Popups are skipped. A popup only makes sense over the screen beneath it, and restoring one on its own after a load would show it over nothing. The helper also drops the moved screens from the argument dictionary and from `panels`, because those keys are about to be destroyed objects, and then it clears `history`. For a plain single-mode load the result matches what happens today: `ShowLoaded` sees `current == null`, pushes the new screen and shows it.

In `GoBack`, when the history has fewer than two entries, there is a current screen and records remain, it now restores the last record. That record is popped, and the current screen is taken out of `history` and out of the argument dictionary. If the record's scene is the scene of the current screen, the current screen is hidden through `HideScreen`, which also hides its panels, and the recorded screen is shown once the hide finishes. Otherwise the controller does exactly what `Show` does for another scene: it stores a `showAfterLoad` closure, subscribes `OnSceneLoaded` and loads the recorded scene. The current screen is not hidden first, because `Show` does not hide it either and the load destroys it anyway. I only drop its `panels` entry so no destroyed key stays behind. The normal path of `GoBack` also removes the popped screen's arguments, so the dictionary does not keep screens that have left the history.

Showing a restored screen needs a non-generic form of the lookup, because only a `Type` is known. `Object.FindObjectsOfType(Type, bool)` is the overload that matches the generic `FindObjectsOfType<T>(true)` the file already uses. It takes the first match, casts it to `IScreen`, runs `Init` once through the `inited` set, pushes the screen onto `history`, records its arguments again and calls `Show` with them. The reloaded instance is a new object, so `inited.Add` succeeds and `Init` runs as it would for any first show.

Another option is to keep the records inside `history` itself and let `Current` skip destroyed entries. That would change the meaning of `history.Count` everywhere. The checks in `GoBack` and in `ShowLoaded` rely on every entry being live, so a separate list is the less invasive choice.

I also considered calling `Return` on the restored screen, the way the normal back path does for `previous`. I rejected it. `Return` assumes a screen that was shown before and only hidden, while a screen from a reloaded scene has never been shown in this instance. Restoring a screen that is still loaded in the same scene runs the same path, so it gets `Show` with its saved arguments as well. That keeps the two cases alike.

With the example: `Show<Game>` with scene name "Game" from history [Menu, Settings] in "Main" leaves the records [Menu of "Main" with its arguments, Settings of "Main" with its arguments] and a history of [Game]. The first `GoBack` pops the Settings record. "Main" differs from "Game", so it loads "Main" and shows Settings with its old arguments, and the history becomes [Settings]. A second `GoBack` still finds `history.Count` below 2, pops the Menu record and sees the same scene. It hides Settings and then shows Menu. A third `GoBack` finds no records and does nothing, as today.

Some edge cases. If the history is empty when a scene-changing `Show` runs, there is nothing to record, and behaviour is unchanged. If the only screen is a popup, `GoBack` at the bottom takes it out of the history and restores the record beneath it, which is what a back press should do. Going back into a scene discards the screens of the scene being left. That is ordinary back navigation: forward entries are not kept. Moving forward across scenes again and again makes the records grow, just as `history` grows within one scene. During the hide in the same-scene case, `Current` is briefly null, so a back key press in that window is ignored rather than acting on a half-finished step.

`CheckListener` already resets `history`, `inited`, `panels` and a pending show when the engine destroyed the listener. The records and the argument dictionary belong to that same state, so it clears them too. After a reset, going back must not reach screens of a session that no longer exists. The comments need a small mend. The summary of `Show` should say that the left screens are remembered for `GoBack`. The early return in `GoBack` gets a comment explaining why it continues with the earlier scene.

For callers, the only visible difference is at the bottom of a scene's history. There, `GoBack` used to do nothing when an earlier scene had been left by `Show`, and now it goes back into that scene. The popup controllers and screens that call `GoBack` with a deeper history still take the normal path.

A test should cover these cases. Show two screens, switch scenes with `Show` and a scene name, and check that the first `GoBack` after the load shows the top screen of the old scene with its original arguments. Check that a second `GoBack` reaches the screen beneath it without another load, and that a popup on top at the time of the switch is never restored. It should also check that `GoBack` with an empty record list still leaves the single screen alone.

@@ -11,6 +11,9 @@
 		private static readonly List<IScreen> history = new List<IScreen>();
 		private static readonly HashSet<IScreen> inited = new HashSet<IScreen>();
 		private static readonly Dictionary<IScreen, List<IScreen>> panels = new Dictionary<IScreen, List<IScreen>>();
+		// Screens of scenes that a Show unloaded, oldest first; GoBack comes back to them after the history runs out.
+		private static readonly List<LeftScreen> left = new List<LeftScreen>();
+		private static readonly Dictionary<IScreen, object[]> shownArgs = new Dictionary<IScreen, object[]>();
 		private static BackKeyListener listener;
 		private static Action showAfterLoad;
 
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// Loads sceneName first when the current screen is not in it; the show goes on from sceneLoaded.
+		/// The screens of the scene being left are remembered, so GoBack can load it again.
 		/// </summary>
 		public static void Show<T>(object[] args = null, string sceneName = null) where T : AbstractScreen
 		{
@@ -35,6 +39,7 @@
 			IScreen current = Current;
 			if (sceneName != null && (current == null || current.GetSceneName() != sceneName))
 			{
+				LeaveScene();
 				showAfterLoad = () => ShowLoaded<T>(args);
 				SceneManager.sceneLoaded += OnSceneLoaded;
 				SceneManager.LoadScene(sceneName);
@@ -68,6 +73,7 @@
 				screen.Show(args);
 				return;
 			}
+			shownArgs[screen] = args;
 			if (current == screen)
 			{
 				screen.Show(args);
@@ -94,12 +100,65 @@
 		{
 			CheckListener();
 			IScreen current = Current;
-			if (history.Count < 2) return;
+			if (history.Count < 2)
+			{
+				// The history of this scene has run out; go on with the screens an earlier scene left.
+				if (current != null && left.Count > 0) ReturnToLeft(current);
+				return;
+			}
 
 			history.RemoveAt(history.Count - 1);
+			shownArgs.Remove(current);
 			IScreen previous = history[history.Count - 1];
 			// A popup's screen stayed visible beneath it, so it only becomes current again.
 			HideScreen(current, current.IsPopup() ? null : (Action)previous.Return);
+		}
+
+		/// <summary>
+		/// Moves the history into the screens left behind before a scene load. Popups are not kept:
+		/// they are shown over a screen, not on their own.
+		/// </summary>
+		private static void LeaveScene()
+		{
+			foreach (IScreen screen in history)
+			{
+				object[] args;
+				shownArgs.TryGetValue(screen, out args);
+				shownArgs.Remove(screen);
+				panels.Remove(screen);
+				if (screen.IsPopup()) continue;
+				left.Add(new LeftScreen(screen.GetType(), args, screen.GetSceneName()));
+			}
+			history.Clear();
+		}
+
+		/// <summary>
+		/// Shows the last screen left behind, loading its scene first when current is not in it.
+		/// </summary>
+		private static void ReturnToLeft(IScreen current)
+		{
+			LeftScreen previous = left[left.Count - 1];
+			left.RemoveAt(left.Count - 1);
+			history.Remove(current);
+			shownArgs.Remove(current);
+			if (previous.SceneName == current.GetSceneName())
+			{
+				HideScreen(current, () => ShowLeft(previous));
+				return;
+			}
+			panels.Remove(current);
+			showAfterLoad = () => ShowLeft(previous);
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			SceneManager.LoadScene(previous.SceneName);
+		}
+
+		private static void ShowLeft(LeftScreen previous)
+		{
+			IScreen screen = (IScreen)Object.FindObjectsOfType(previous.Type, true)[0];
+			if (inited.Add(screen)) screen.Init();
+			history.Add(screen);
+			shownArgs[screen] = previous.Args;
+			screen.Show(previous.Args);
 		}
 
 		private static void HideScreen(IScreen screen, Action onHidden)
@@ -125,10 +184,26 @@
 			history.Clear();
 			inited.Clear();
 			panels.Clear();
+			left.Clear();
+			shownArgs.Clear();
 			showAfterLoad = null;
 			SceneManager.sceneLoaded -= OnSceneLoaded;
 		}
 
+		private class LeftScreen
+		{
+			public readonly Type Type;
+			public readonly object[] Args;
+			public readonly string SceneName;
+
+			public LeftScreen(Type type, object[] args, string sceneName)
+			{
+				Type = type;
+				Args = args;
+				SceneName = sceneName;
+			}
+		}
+
 		private class BackKeyListener : MonoBehaviour
 		{
 			private void Update()
